The release the library treats as current is missing from two of its own version lists. The current project format is Lima, "16.1.0", yet the list meant to hold all project format versions stops at Santiago "10.5.0". The list of current transport format versions likewise stops at "10.5.0-T", although the current transport version is "16.1.0-T". Any check against these lists rejects what the library itself declares current. Both lists should include Lima as their last entry, with existing entries and their order unchanged, and the comments should describe the lists correctly.

The current release is declared in one place and listed in several others, and the two have drifted apart. DmsPvProjectFormatCurrentVersion points at DmsPvProjectFormatLimaVersion, which is "16.1.0", and the comment there says the transport counterpart reads "16.1.0-T". Two lists whose names promise to cover that release do not contain it. The comments even record the gap: one says that Lima has no list of its own, another that "16.1.0" is not among the joined values.

For the project format the cause is structural. DmsPvProjectFormatAllVersions has no entries of its own; it concatenates the per-release lists and takes the distinct values. The last list in the chain is DmsPvProjectFormatSantiagoVersions, which ends in "10.5.0". Since no input holds "16.1.0", the result cannot hold it either, whatever the current version field says.

For the transport format the cause is simpler. DmsPvTransportFormatCurrentVersions is written out by hand, and its last element is DmsPvTransportFormatSantiagoVersion. The compatible list right after it is described as running from "10.0-T" through "16.1.0-T", so the two transport lists disagree about the newest release. A version that counts as compatible but is absent from the current versions makes no sense, and I read it as an oversight made when Lima became current.

Take the project side with a concrete value. Under the present lines, DmsPvProjectFormatAllVersions.Contains("16.1.0") is false, and the array has eight values from "6.1" to "10.5.0". With a Lima list joined in, the same call is true and the array has nine values, the ninth being "16.1.0". Asking for "10.5.0" gives true both before and after, at index 7 in either case, because the new input comes last in the chain and Distinct yields values in the order they first appear.

The transport side behaves the same way. Today Array.IndexOf(DmsPvTransportFormatCurrentVersions, "16.1.0-T") gives -1, since the nine entries end with "10.5.0-T" at index 8. Once Lima is appended it gives 9, and "10.5.0-T" is still at index 8. The first entry, "6.1" with no suffix, looks odd among transport values, but it is documented as deliberate and stored packages may depend on it, so I leave it alone.

The project fix has an alternative: feed DmsPvProjectFormatCurrentVersions into the concatenation instead of giving Lima a list. That is shorter and gives the same nine values today. I prefer the per-release list because every other input to the chain is one, and because the current list is by its nature a moving target. When a later release takes over, whoever rewrites the current list should not have to remember that the all-versions list relies on it to keep Lima. Appending the bare Lima value to the chain would also work, but it would leave Lima as the one release in the chain without a list of its own.

The contents of the Lima list need a decision. The lists from Santos to Santiago all start at Merida "9.6" and grow by one release each, so copying the pattern would give seven values starting at "9.6". But DmsPvProjectFormatCurrentCompatibleVersions, which describes the release that is current now, starts at Santos "10.0", and its comment says outright that Merida is excluded. A Lima list containing "9.6" would contradict that. I therefore start it at Santos, which gives six values, and say in the comment that the pattern stops at Santiago. The all-versions result is the same either way, because "9.6" already arrives through the older lists.

Declaration order matters here, because static readonly fields with initialisers run from top to bottom. The Lima list has to sit above DmsPvProjectFormatAllVersions, or Concat receives null and throws ArgumentNullException, which would surface as a type initialisation failure for the whole class. I put it directly after the Santiago list, which meets that requirement. The transport array refers to DmsPvTransportFormatLimaVersion, which the neighbouring comments place in the chain before the list; that declaration has to stay above the array, otherwise the new entry would silently be null.

The Lima list holds the same values as the current list, and I considered pointing one field at the other. I decided on a separate array. These arrays are public and readonly protects only the reference, so sharing one instance would mean that an element assigned through one field also changes the other. A separate array keeps them independent, at the cost of repeating six names.

Several comments become false and have to change along with the code. The one above the per-release lists says Lima has none; the one above the all-versions list counts eight inputs and eight values and says Lima is absent; the transport comment counts nine entries and ends at Santiago. I also extend the comment on the current version field. It says that moving to a new release means changing two fields, which is exactly the advice that leads to this gap, so it should name the lists that need the new value as well.

What callers notice is limited to the two arrays getting one element longer, plus one additional public field. No version string changes, so nothing written to a project or transport package differs. Code that tests membership will now accept Lima, which is the point. Code that assumes a fixed length, or treats the last element as the newest supported release, would see a different answer; I think such code is unlikely, but the places that read these two arrays still have to be checked.

A test should pin the relationship rather than just the literal. It should assert that DmsPvProjectFormatAllVersions contains DmsPvProjectFormatCurrentVersion and that DmsPvTransportFormatCurrentVersions contains DmsPvTransportFormatCurrentVersion, so the next release cannot be forgotten in the same way. Beside that, it should compare both arrays with their full expected sequences, nine and ten values, to fix the order and the absence of duplicates, and check that neither contains null, which would expose a declaration moved below its reader.

@@ -99,6 +99,10 @@
 		/// <summary>
 		/// Points at Lima, so it reads "16.1.0". DmsPvTransportFormatCurrentVersion follows the
 		/// same chain and reads "16.1.0-T", so moving to a new release means changing both fields.
+		/// The new value also has to go into every list that reaches up to the current release:
+		/// DmsPvProjectFormatCurrentVersions, DmsPvProjectFormatCurrentCompatibleVersions,
+		/// DmsPvProjectFormatAllVersions (through a per-release list of its own),
+		/// DmsPvTransportFormatCurrentVersions and DmsPvTransportFormatCurrentCompatibleVersions.
 		/// </summary>
 		public static readonly string DmsPvProjectFormatCurrentVersion = DmsPvProjectFormatLimaVersion;
 		/// <summary>
@@ -115,10 +119,12 @@
 			DmsPvProjectFormatLimaVersion
 		};
 		/// <summary>
-		/// The Alicante list holds only "6.1", and the Tulum list adds "9.5.5". From Santos on,
-		/// each list starts at Merida "9.6" and adds one release per step, so
-		/// DmsPvProjectFormatSantiagoVersions holds six values ending in "10.5.0". Lima has no list
-		/// of its own.
+		/// The Alicante list holds only "6.1", and the Tulum list adds "9.5.5". From Santos to
+		/// Santiago, each list starts at Merida "9.6" and adds one release per step, so
+		/// DmsPvProjectFormatSantiagoVersions holds six values ending in "10.5.0". The Lima list
+		/// does not follow that pattern: it starts at Santos "10.0", because Merida is not among
+		/// the versions in DmsPvProjectFormatCurrentCompatibleVersions. Every release needs a list
+		/// here that is joined into DmsPvProjectFormatAllVersions, the current release included.
 		/// </summary>
 		public static readonly string[] DmsPvProjectFormatAlicanteVersions = new String[] {DmsPvProjectFormatAlicanteVersion};
 		public static readonly string[] DmsPvProjectFormatTulumVersions = new string[] {DmsPvProjectFormatAlicanteVersion, DmsPvProjectFormatTulumVersion};
@@ -129,11 +135,26 @@
 		public static readonly string[] DmsPvProjectFormatBrazilVersions = new string[] {DmsPvProjectFormatMeridaVersion, DmsPvProjectFormatSantosVersion, DmsPvProjectFormatSalvadorVersion, DmsPvProjectFormatSaoPauloVersion, DmsPvProjectFormatBrazilVersion};
 		public static readonly string[] DmsPvProjectFormatSantiagoVersions = new string[] {DmsPvProjectFormatMeridaVersion, DmsPvProjectFormatSantosVersion, DmsPvProjectFormatSalvadorVersion, DmsPvProjectFormatSaoPauloVersion, DmsPvProjectFormatBrazilVersion, DmsPvProjectFormatSantiagoVersion};
 		/// <summary>
-		/// Joins the eight per-release lists and drops duplicates by ordinal string equality;
-		/// Merida "9.6" appears in six lists but only once in the result. The result has eight
-		/// values: "6.1", "9.5.5", "9.6", "10.0", "10.0.1", "10.2.0", "10.2.1" and "10.5.0". Lima
-		/// "16.1.0" is not among them, since it is in none of the inputs. All eight arrays must be
-		/// declared above this field, because Concat throws ArgumentNullException on a null source.
+		/// Six values, from Santos "10.0" through Lima "16.1.0", the same as in
+		/// DmsPvProjectFormatCurrentVersions. This is a separate array, so assigning an element in
+		/// one does not change the other, and it still describes Lima once the current lists move
+		/// on to a later release.
+		/// </summary>
+		public static readonly string[] DmsPvProjectFormatLimaVersions = new string[] {
+			DmsPvProjectFormatSantosVersion,
+			DmsPvProjectFormatSalvadorVersion,
+			DmsPvProjectFormatSaoPauloVersion,
+			DmsPvProjectFormatBrazilVersion,
+			DmsPvProjectFormatSantiagoVersion,
+			DmsPvProjectFormatLimaVersion
+		};
+		/// <summary>
+		/// Joins the nine per-release lists and drops duplicates by ordinal string equality;
+		/// Merida "9.6" appears in six lists but only once in the result. The result has nine
+		/// values: "6.1", "9.5.5", "9.6", "10.0", "10.0.1", "10.2.0", "10.2.1", "10.5.0" and
+		/// "16.1.0". The last one comes only from the Lima list, so leaving a release's list out of
+		/// the chain leaves the release out of the result. All nine arrays must be declared above
+		/// this field, because Concat throws ArgumentNullException on a null source.
 		/// </summary>
 		public static readonly string[] DmsPvProjectFormatAllVersions = 
 			DmsPvProjectFormatAlicanteVersions.Concat(
@@ -143,10 +164,12 @@
 			DmsPvProjectFormatSalvadorVersions).Concat(
 			DmsPvProjectFormatSaoPauloVersions).Concat(
 			DmsPvProjectFormatBrazilVersions).Concat(
-			DmsPvProjectFormatSantiagoVersions).Distinct().ToArray<string>();
-		/// <summary>
-		/// Holds the same six values as DmsPvProjectFormatCurrentVersions, from Santos "10.0" up to
-		/// Lima "16.1.0", so Merida "9.6" and every older value is excluded.
+			DmsPvProjectFormatSantiagoVersions).Concat(
+			DmsPvProjectFormatLimaVersions).Distinct().ToArray<string>();
+		/// <summary>
+		/// Holds the same six values as DmsPvProjectFormatCurrentVersions and
+		/// DmsPvProjectFormatLimaVersions, from Santos "10.0" up to Lima "16.1.0", so Merida "9.6"
+		/// and every older value is excluded.
 		/// </summary>
 		public static readonly string[] DmsPvProjectFormatCurrentCompatibleVersions = new string[] {
 			DmsPvProjectFormatSantosVersion,
@@ -178,9 +201,11 @@
 		public static readonly string DmsPvTransportFormatLimaVersion = DmsPvProjectFormatLimaVersion + "-T";
 		public static readonly string DmsPvTransportFormatCurrentVersion = DmsPvTransportFormatLimaVersion;
 		/// <summary>
-		/// Nine entries, in this order: the project-format Alicante value "6.1" with no suffix,
-		/// then IZB "9.5.1-T", then the suffixed values from Tulum "9.5.5-T" to Santiago
-		/// "10.5.0-T".
+		/// Ten entries, in this order: the project-format Alicante value "6.1" with no suffix,
+		/// then IZB "9.5.1-T", then the suffixed values from Tulum "9.5.5-T" to Lima "16.1.0-T".
+		/// The last entry equals DmsPvTransportFormatCurrentVersion, which must always be in this
+		/// list. Append a new release at the end, so that the entries before it keep their
+		/// positions.
 		/// </summary>
 		public static readonly string[] DmsPvTransportFormatCurrentVersions = new String[] {
 			DmsPvProjectFormatAlicanteVersion,
@@ -191,7 +216,8 @@
 			DmsPvTransportFormatSalvadorVersion,
 			DmsPvTransportFormatSaoPauloVersion,
 			DmsPvTransportFormatBrazilVersion,
-			DmsPvTransportFormatSantiagoVersion
+			DmsPvTransportFormatSantiagoVersion,
+			DmsPvTransportFormatLimaVersion
 		};
 		/// <summary>
 		/// Holds the suffixed counterparts of the project compatible list, "10.0-T" through
